UCSVIEW holds a two-state switch, yet flipping it means reading the current value and typing the opposite one. Let users type T or TOGGLE, in any letter case, to switch to the other state, and mention this option in the prompt and the invalid-input hint.

UCSVIEW has only two states, but typed text has to name the state explicitly. Anything TryParseCount refuses gets a message and CommandResult.Continue. With 0 stored, typing "t" today prints "UCSVIEW: dùng 0 (off) hoặc 1 (on)." and leaves the command open, so the user has to read the prompt default and answer with the other number. With the option in place, the same "t" stores 1 and goes through the normal recording path.

I want to handle the word in OnText, ahead of TryParseCount, and not teach the parser about it. TryParseCount turns text into a fixed number, whereas a toggle only has meaning relative to the current settings, which the parser does not receive. Once the opposite value is known, SetUcsview can take it like any typed 0 or 1, so storing, reporting and redrawing need no second route.

The flip should start from ResolveCount and not from the raw UcsviewCount. The prompt default already comes from ResolveCount, and a corrupt stored value is shown there as 1. If -3 is stored, the user sees <1> and expects a toggle to give 0; arithmetic on the raw number would produce something out of range. The text is already trimmed at this point, so " Toggle " works as well, and an ordinal case-insensitive comparison matches how the file imports StringComparison.

The prompt gains T=toggle, and the hint printed by OnText names T too, since that is where a mistyped word ends up. Both are visible text changes, so any script matching them exactly probably needs a look. The header comment describes how typed text is treated and has to mention the new words. A test should pin 0 to 1, 1 to 0, -3 to 0, mixed case, and that "5" or "tog" still returns Continue with the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 0/1 UCS view switch in DraftingSettings.UcsviewCount and reports it, leaving the runtime
- * UCS unchanged. Typed text is trimmed and checked by TryParseCount, which takes ON or OFF in any
- * letter case, or an integer. Anything outside 0..1 gives a message and keeps the command open. A
+ * UCS unchanged. Typed text is trimmed. T or TOGGLE flips the value given by ResolveCount; other
+ * text is checked by TryParseCount, which takes ON or OFF in any letter case, or an integer.
+ * Anything else, or a number outside 0..1, gives a message and keeps the command open. A
  * valid value is stored by SetUcsview, and Finish then repairs the settings, sets UcsviewLastRun,
  * prints the recorded value and redraws. Enter or blank text only prints the status. ResolveCount
  * reads an out-of-range stored value as 1, and EnsureDefaults writes that 1 back.
@@ -32,7 +33,7 @@
         var current = ResolveCount(ctx.Settings);
         // The prompt default comes from ResolveCount, so a corrupt stored value is shown as 1, not
         // as the raw number.
-        Prompt = $"UCSVIEW (0=off, 1=on) <{current}>:";
+        Prompt = $"UCSVIEW (0=off, 1=on, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -50,9 +51,18 @@
             return OnEnter(ctx);
         }
 
+        if (trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        {
+            // Flips the resolved value, the same one the prompt default uses, so a corrupt stored
+            // value (read as 1) becomes 0.
+            var toggled = ResolveCount(ctx.Settings) == 0 ? 1 : 0;
+            return SetUcsview(toggled, ctx);
+        }
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("UCSVIEW: dùng 0 (off) hoặc 1 (on).");
+            ctx.Msg("UCSVIEW: dùng 0 (off), 1 (on) hoặc T (toggle).");
             return CommandResult.Continue;
         }
 
